The event record dialog tests only show that an unchecked upper limit keeps its saved value when its text is invalid. The lower limit is never left unchecked, because the test helper always ticks the lower box. An unchecked lower limit with junk text should also save without a message and keep its earlier value. This path needs its own test so a regression there is caught.

The helper `EnterLimitsAndPressOk` takes `upperValid` to decide the upper checkbox, but it always sets `lowerCheckBox.Checked = true`. Every test that goes through it therefore enters the dialog with the lower limit enabled. `OkSavesADisabledLimitWithBadTextWithoutChangingItsValue` saves an upper value of 3, unticks the upper box, types "abc" and expects `UpperValid` false with `UpperValue` still 3.0. Nothing checks the mirror case: lower box unticked, bad text in `lowerTextBox`. The dialog probably treats both sides the same way, but that is not pinned down, and a mistake in the lower branch would pass every test we have.

I want the helper to be able to untick the lower box as well. The least disruptive way is an optional trailing parameter `lowerValid = true`. All existing calls then keep their current meaning without being touched. I could add a second helper or change the signature so every caller passes both flags. That would repeat the control setup or touch unrelated tests for no gain. The helper's comment says the lower box is always turned on, which would no longer be true, so it has to say that the box follows `lowerValid` and is on unless told otherwise.

The new test mirrors the existing one. It first stores `LowerValue = 4` and saves it, so a later check of 4.0 proves the text was ignored and not parsed. Then it calls the helper with upper enabled at "2" kOhm, lower text "abc" in Ohm, and `lowerValid` false. One step is enough because I expect no message box. If one appeared, the OK would be refused and the next asserts would find the old file. After the dialog closes it reads the saved file and checks `LowerValid` false, `LowerValue` still 4.0, and the upper side saved as 2.0 with `Units.kOhm` and `UpperValid` true. Those last checks show that OK actually wrote the file rather than leaving the default config untouched.

I choose kOhm and Ohm on purpose. The refusal theory already treats "1" kOhm against "1000" Ohm as a comparable pair that gets range-checked. With the lower box enabled, "abc" would give `LowerLimitIsInvalid`, as the existing inline data shows for the enabled case. With it unticked, the expected outcome is a clean save. I avoid a mismatched unit family so the test does not also depend on whether the unit comparison is skipped. That behaviour is probably symmetric, but it still has to be confirmed before relying on it.

Take the call `(true, "2", kOhm, "abc", Ohm, false)`. Today the helper has no way to untick the lower box, so OK with lower text "abc" would raise `LowerLimitIsInvalid` and save nothing. With the new parameter the lower box is unticked, the dialog should accept, and the file should hold `LowerValue` 4.0 with `LowerValid` false. A plain call like `(true, "2", kOhm, "500", Ohm)` behaves exactly as before, because `lowerValid` defaults to true.

@@ -50,11 +50,12 @@
         }
 
         // 上限と下限を入力して OK を押す
-        private void EnterLimitsAndPressOk(bool upperValid, string upper, int upperUnit, string lower, int lowerUnit)
+        private void EnterLimitsAndPressOk(bool upperValid, string upper, int upperUnit, string lower, int lowerUnit, bool lowerValid = true)
         {
-            // The upper checkbox follows upperValid, while the lower one is always turned on.
+            // The upper checkbox follows upperValid and the lower one follows lowerValid, which is
+            // turned on unless a test asks otherwise.
             Control<CheckBox>("upperCheckBox").Checked = upperValid;
-            Control<CheckBox>("lowerCheckBox").Checked = true;
+            Control<CheckBox>("lowerCheckBox").Checked = lowerValid;
             Control<TextBox>("upperTextBox").Text = upper;
             Control<TextBox>("lowerTextBox").Text = lower;
             Control<ComboBox>("upperComboBox").SelectedIndex = upperUnit;
@@ -164,5 +165,23 @@
             Assert.Equal(1.0, saved.LowerValue);
             Assert.Equal(Units.pF, saved.LowerUnit);
         }
+
+        [Fact]
+        public void OkSavesADisabledLowerLimitWithBadTextWithoutChangingItsValue()
+        {
+            // A saved lower value of 4 lets the test show that bad text in an unchecked lower box
+            // is ignored rather than parsed, while the enabled upper limit is still stored.
+            SettingData.Instance.LowerValue = 4;
+            SettingData.SaveToXmlFile();
+
+            ShowDialog(() => EnterLimitsAndPressOk(true, "2", Units.kOhm, "abc", Units.Ohm, false));
+
+            SettingData saved = ReadSettings("LCRLink_config");
+            Assert.False(saved.LowerValid);
+            Assert.Equal(4.0, saved.LowerValue);
+            Assert.True(saved.UpperValid);
+            Assert.Equal(2.0, saved.UpperValue);
+            Assert.Equal(Units.kOhm, saved.UpperUnit);
+        }
     }
 }
